Adding or updating a company labor that has an attached user can report a failure although the labor has already been stored. The lookups of the owning partner domain and of that partner's existing user link only run after the data layer has written, so when one of them fails the caller gets an error for a save that took place, and trying again repeats the write. A failed lookup should stop the add or update with nothing stored, returning the lookup's own error. A failure while deleting or creating the link itself may still be reported after the labor is stored.

AddCompanyLabor wraps the labor in a collection, hands it to CompanyLaborDalService.AddCompanyLabors, and only when that succeeds merges the outcome of SaveAttachedUserAndPartnerLink into the same businessResult. UpdateCompanyLabor has the same shape: the data layer runs first, then the link step if a user is attached. So everything the link step does, including asking questions of other services, happens once the labor is already stored.

The trouble is that SaveAttachedUserAndPartnerLink mixes two different sorts of work. It begins with GetPartnerOwnerDomain, which asks who owns the current domain, and for an API user it goes on to GetUserPartnerLinkFromPartnerId, which asks what link that partner has now. By their names and by the way their results are used, both are reads. Only after them come the calls that change something, the deletion of a link and the posting of a new one. A read that fails late is as harmful here as a write that fails late, because the labor is already saved by then.

Take an add for an API user while the consent call gives back a non-empty error key. Under the present lines AddCompanyLabors succeeds, the link step then adds error code 1 with the localized text, and the caller receives a failed result for a labor that exists. If the user submits the form again, AddCompanyLabors runs a second time for the same person, and the outcome is probably either a duplicate or a conflict, depending on how ids are handled in the data layer. Under the new lines the lookup runs first, the result fails with that same code and text, and the method returns before AddCompanyLabors is called.

The second lookup behaves the same way on an update. Suppose the owner domain is found but AclError comes back filled. Today the new values of the labor are stored and the caller is told that the update failed. With the new order nothing is stored, so the error and the state of the data agree, and a second attempt starts from the same place as the first.

I therefore split the method along the line between reading and writing. FindPartnerLink takes the labor, makes the two lookups and hands back partnerDomainId and linkedUser. SaveAttachedUserAndPartnerLink keeps its name and its place after the data layer, but receives those two values instead of fetching them. It is private and static, so changing its parameters concerns only the two calls in this class.

One alternative is to move the whole link step in front of the data layer. That only turns the problem round: a failed insert would leave a partner linked to a user whose labor was never stored, which the present comment in AddCompanyLabor explicitly wants to avoid. It would also need the attached user's id before the data layer has run, and I cannot rule out that the id is settled there. Another alternative is to undo the stored labor when the link step fails, but for an update that means knowing the former values, and the undo can fail as well. Reading first costs much less and has no such second failure.

This does not make the operation atomic. Deleting another user's link or posting the new one can still fail after the labor is stored, and the comment in AddCompanyLabor has to go on saying so, now restricted to those two calls. I keep that limit because these calls really are writes that depend on the labor having been saved.

The conditions for the lookups have to stay as narrow as they are. With no attached user, FindPartnerLink returns an empty result at once, with partnerDomainId at Guid.Empty and linkedUser null, so no remote call is made. With a user that is not an API user, the present code asks for the owner domain but never for the existing link, since it deletes by the user's own id; FindPartnerLink returns after the owner lookup in that case too. A Guid.Empty owner still counts as success and leads to no link, and SaveAttachedUserAndPartnerLink tests for it before it creates its HttpClient.

In UpdateCompanyLabor the position matters. The lookups belong after the existing test on businessResult.IsSuccess, so that a labor refused by the rule checks costs no call to the partner services, and directly before UpdateCompanyLabors. In AddCompanyLabor they come right after the result is created, as no rule is checked before the insert there.

Two consequences deserve to be stated. If both a lookup and the data layer would fail, the caller now sees the lookup error, where today the data layer error comes first and the link step is never reached. And the link is read slightly earlier than it is used, with the database write in between, so another request has a somewhat wider window to change it. That window already exists between reading and deleting today, so I accept it.

Each of the two methods creates and disposes its own HttpClient. I could share one across the data layer call, but then AddCompanyLabor and UpdateCompanyLabor would have to own it, which is plumbing they have no other use for. The initialization service only calls LoadCompanyLabor on this class, so it is not touched by the new order, and the public signatures of add and update do not move.

A test should pin the order with failing lookups: for an add and an update with an API user, a failed owner lookup and a failed link lookup must each leave the stored labors untouched and return one error with code 1. It should also confirm that a failed post still comes back as an error with the labor stored, that a regular user triggers no link lookup, and that a labor without an attached user is saved with no partner call whatsoever. The adapters are created inside the methods, so such tests probably have to answer at the HTTP level.

@@ -1,7 +1,8 @@
 /*
  * Handles adding, updating, deleting and loading company labors. Rule checks from
  * PVUserRuleService run first, then CompanyLaborDalService does the work, and every public method
- * returns its outcome through an out BusinessResult. After the data layer succeeds, add and update
+ * returns its outcome through an out BusinessResult. Add and update call FindPartnerLink before the
+ * data layer, so that a failed partner lookup leaves nothing stored, and after it succeeds they
  * call SaveAttachedUserAndPartnerLink. That method links the labor's attached user to the partner
  * domain owning the current domain, through the ACL and consent adapters. Checks come before
  * writes, and a write is skipped once the result has failed.
@@ -36,6 +37,13 @@
         {
             ParameterHelper.CheckNullParameter(companyLabor, "companyLabor");
             businessResult = new BusinessResult();
+            // The partner lookups only read, so they run before the insert; when one fails, the
+            // labor is not stored and the add can be tried again.
+            businessResult.Merge(FindPartnerLink(companyLabor, out var partnerDomainId, out var linkedUser));
+            if (!businessResult.IsSuccess)
+            {
+                return;
+            }
             // The DAL works on collections, so the single labor is wrapped in a one-item
             // collection and passed with an empty filter.
             var companyLabors = new CompanyLaborCollection { companyLabor};
@@ -46,9 +54,9 @@
             {
                 return;
             }
-            // Link errors are merged into the same result, so the labor can be stored while the
-            // result still reports a failed link.
-            businessResult.Merge(SaveAttachedUserAndPartnerLink(companyLabor));
+            // Errors from deleting or posting the link are merged into the same result, so the
+            // labor can be stored while the result still reports a failed link.
+            businessResult.Merge(SaveAttachedUserAndPartnerLink(companyLabor, partnerDomainId, linkedUser));
         }
 
         #region Delete
@@ -186,6 +194,13 @@
                 return;
             }
 
+            // A failed partner lookup also stops the update before anything is stored.
+            businessResult.Merge(FindPartnerLink(companyLabor, out var partnerDomainId, out var linkedUser));
+            if (!businessResult.IsSuccess)
+            {
+                return;
+            }
+
             CompanyLaborDalService.UpdateCompanyLabors(filter, companyLabors, businessResult);
             
             if (!businessResult.IsSuccess)
@@ -196,7 +211,7 @@
             // The link is saved only when a user is attached and the update succeeded.
             if (companyLabor.AttachedUser != null)
             {
-                businessResult.Merge(SaveAttachedUserAndPartnerLink(companyLabor));
+                businessResult.Merge(SaveAttachedUserAndPartnerLink(companyLabor, partnerDomainId, linkedUser));
             }
         }
 
@@ -204,13 +219,14 @@
         #endregion
 
         /// <summary>
-        /// Links the labor's attached user to the partner domain that owns the current domain and
-        /// returns its own result, which stays empty when there is nothing to do. Steps run one
-        /// after another; the first failed call returns with error code 1 and the localized message
-        /// for the error key it gave back.
-        /// </summary>
-        private static BusinessResult SaveAttachedUserAndPartnerLink(Common.Third.CompanyLabor.CompanyLabor companyLabor)
-        {
+        /// Looks up the partner domain that owns the current domain and, for an API user, the link
+        /// this partner already has. Nothing is written here. The first failed call returns with
+        /// error code 1 and the localized message for the error key it gave back.
+        /// </summary>
+        private static BusinessResult FindPartnerLink(Common.Third.CompanyLabor.CompanyLabor companyLabor, out System.Guid partnerDomainId, out UserPartnerLinkDTO linkedUser)
+        {
+            partnerDomainId = System.Guid.Empty;
+            linkedUser = null;
             var br = new BusinessResult();
             if (companyLabor.AttachedUser == null)
             {
@@ -233,13 +249,44 @@
             }
             Trace.WriteLine("GetPartnerOwnerDomain_Result_Success", TraceLevel.Variable);
 
-            var partnerDomainId = ownerDomainId;
+            partnerDomainId = ownerDomainId;
+            // The existing link is only needed for an API user; for any other user the link is
+            // deleted by the user's own id.
+            if (partnerDomainId == System.Guid.Empty || !companyLabor.AttachedUser.IsAPIUser)
+            {
+                return br;
+            }
+
+            Trace.WriteLine("GetUserPartnerLinkFromPartnerId_Call", TraceLevel.Variable);
+            (UserPartnerLinkDTO partnerLink, string AclError) = aclAdapter.GetUserPartnerLinkFromPartnerId(partnerDomainId).GetAwaiter().GetResult();
+            if (!AclError.IsNullOrEmpty())
+            {
+                Trace.WriteLine("GetUserPartnerLinkFromPartnerId_Result_Failed", TraceLevel.Variable);
+                br.AddError(1, ApplicationResources.Instance.GetString(AclError));
+                return br;
+            }
+            Trace.WriteLine("GetUserPartnerLinkFromPartnerId_Result_Success", TraceLevel.Variable);
+            linkedUser = partnerLink;
+            return br;
+        }
+
+        /// <summary>
+        /// Links the labor's attached user to the partner domain found by FindPartnerLink and
+        /// returns its own result, which stays empty when there is nothing to do. Steps run one
+        /// after another; the first failed call returns with error code 1 and the localized message
+        /// for the error key it gave back.
+        /// </summary>
+        private static BusinessResult SaveAttachedUserAndPartnerLink(Common.Third.CompanyLabor.CompanyLabor companyLabor, System.Guid partnerDomainId, UserPartnerLinkDTO linkedUser)
+        {
+            var br = new BusinessResult();
             // Guid.Empty means no owning partner was found, so no link is made and the empty
             // result counts as success.
-            if (partnerDomainId == System.Guid.Empty)
-            {
-                return br;
-            }
+            if (companyLabor.AttachedUser == null || partnerDomainId == System.Guid.Empty)
+            {
+                return br;
+            }
+            using var httpClient = new HttpClient();
+            var aclAdapter = new ACLAdapter(new ApiClientHelper(new InternalServiceSideHttpRequestHelper(), httpClient));
 
             // For a user that is not an API user, this user's link to the partner is deleted and
             // the method returns without posting a new one.
@@ -258,17 +305,6 @@
             }
             else
             {
-
-                Trace.WriteLine("GetUserPartnerLinkFromPartnerId_Call", TraceLevel.Variable);
-                (UserPartnerLinkDTO linkedUser, string AclError) = aclAdapter.GetUserPartnerLinkFromPartnerId(partnerDomainId).GetAwaiter().GetResult();
-                if (!AclError.IsNullOrEmpty())
-                {
-                    Trace.WriteLine("GetUserPartnerLinkFromPartnerId_Result_Failed", TraceLevel.Variable);
-                    br.AddError(1, ApplicationResources.Instance.GetString(AclError));
-                    return br;
-                }
-                Trace.WriteLine("GetUserPartnerLinkFromPartnerId_Result_Success", TraceLevel.Variable);
-
                 // An existing link whose mode is not UNDEFINED is kept when it already belongs to
                 // this user; otherwise that other user's link is removed before the new one is
                 // posted. With no link, or an UNDEFINED mode, the code goes straight to posting.
